Dropped-item diagnostics don't help when something is misconfigured. An item whose drop config can't be found dies with a bare null reference that names no id. The "parent is not the collect root" message repeats on every check, gives only the object's name, and throws if there is no parent. Make both cases identify the item, report the root problem once per object, and never throw themselves.

Two spots here fail in ways that tell me almost nothing. In the timed branch of Start, the result of GetDataByID is used straight away in def.m_draution / 1000. If the lookup yields null for an unknown id, which is probably how that manager reports a miss, the coroutine ends in a NullReferenceException that mentions neither dropConfigID nor dropId. In CheckRootPoint, the fallback line prints only the object's name, prints it on every call, and is reached only if transform.parent exists, because the condition before it reads transform.parent.name unguarded.

For the config case I want an error and a clean exit from the coroutine. Take an item named gold_01 with dropConfigID 9001 and dropId 57, where the lookup returns null. Today the console shows a null reference raised inside the coroutine, and Remove is never reached. With the check in place it shows one error carrying gold_01, 9001 and 57, and the coroutine stops at the same point. I considered calling Remove there, or waiting some default time, but either would change what the player sees and hide the bad table entry. So the item stays where it is, as it does now, and the message says it will not be destroyed on a timer.

For the root case, the message needs the parent's actual name and the item's ids, and it needs to stop repeating. CheckRootPoint probably runs from the collection-finished handler, so one object outside a collect root would log again for each collection. If gold_01 sits under Scene and the method is called three times, the present code writes three identical lines saying its parent is not the collect root. Afterwards there is one line, which also gives Scene, 57 and 9001. A bool on the component is enough for this. A static set of names would merge separate drops that share a prefab name. I keep Debug.Log rather than raising the level, because an ordinary drop with no collect root may be perfectly legitimate.

With no parent at all, the present condition throws before reaching the log. The new condition tests the parent first, so the method logs 无 as the parent and returns null, a result it already gives for an unrelated parent. The log line must not introduce a failure of its own, so it copes with a null item too. DropItemPlayer assigns item right after adding the component, so that should be rare. One limit I accept is that an object moved to another wrong parent later stays silent after its first report.

Both messages pass gameObject as context, so selecting the console entry points at the object. The comment on CheckRootPoint has to say that the log happens only once. Tests should pin down that a missing config logs an error with both ids and leaves the object alive, that repeated calls under a wrong parent log once and return null each time, that a parentless object returns null without throwing, and that names containing _dead_collect still resolve to the object or its parent.

@@ -42,6 +42,13 @@
         else
         {
             Monster_dropDef def = SingleInstance<Monster_dropDefManager>.Instance.GetDataByID(item.dropConfigID);
+            if (def == null)
+            {
+                // Without a config there is no duration to wait for, so the item gets no timer. The
+                // ids in the error lead to the bad table entry.
+                Debug.LogError(string.Format("掉落物{0}找不到掉落配置, 不会定时销毁, dropId:{1}, dropConfigID:{2}", name, item.dropId, item.dropConfigID), gameObject);
+                yield break;
+            }
             // The configured duration is divided by 1000 before the wait. If both values are
             // integers the division truncates, so 2500 waits 2 seconds.
             yield return new WaitForSeconds(def.m_draution / 1000);
@@ -73,21 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Set when the missing collect root has been logged, so each object reports it only once.
+    /// </summary>
+    private bool missingRootLogged;
+
     private GameObject CheckRootPoint()
     {
         // Finds the root by name. It is this object if its own name contains "_dead_collect",
-        // otherwise the parent if the parent's name contains it, otherwise a log line and null.
+        // otherwise the parent if the parent's name contains it, otherwise null. A missing root
+        // is logged the first time only.
+        Transform parent = transform.parent;
         if (name.Contains("_dead_collect"))
         {
             return gameObject;
         }
-        else if (transform.parent.name.Contains("_dead_collect"))
+        else if (parent != null && parent.name.Contains("_dead_collect"))
         {
-            return transform.parent.gameObject;
+            return parent.gameObject;
         }
-        else
+        else if (!missingRootLogged)
         {
-            Debug.Log(string.Format("对象{0}的父节点不是该采集物的根节点", name));
+            missingRootLogged = true;
+            string parentName = parent != null ? parent.name : "无";
+            string itemInfo = item != null
+                ? string.Format("dropId:{0}, dropConfigID:{1}", item.dropId, item.dropConfigID)
+                : "无掉落数据";
+            Debug.Log(string.Format("对象{0}的父节点不是该采集物的根节点, 父节点:{1}, {2}", name, parentName, itemInfo), gameObject);
         }
         return null;
     }
